The order header view model says it supports property change notification, but a page cannot bind to the result of a request: nothing announces a change, and the network flag and error text cannot be bound at all. The outcome also goes stale when a model is reused. A call without Wi-Fi keeps an earlier success, and a later good call still reports network trouble. We want pages to follow the orders, the progress and the failure of a request through bindings, with every call reporting only its own outcome. Existing callers and message texts must keep working.

The class declares a PropertyChanged event and an OnPropertyChanged method, but the comment on that method says it plainly: nothing in the class calls it. RootOrder and OrdersList are plain automatic properties, so a page that binds to them reads them once and never hears that they were assigned later. Since orders arrive after construction, that first read is almost always the wrong moment.

Two of the members a page most needs are worse off. HasNetworkIssues and ServerResponseErrorMessage are public fields, and Xamarin.Forms bindings resolve properties, not fields. Even with notifications in place, a label could not show the message until it becomes a property. Turning both into properties of the same name and type keeps source such as reading the flag in an if, or passing the message to an alert, compiling as it does now. Everything that uses them does have to be rebuilt, which is normal for a view model compiled with its pages.

The second weakness is in how GetOrdHeader records its outcome. The Wi-Fi branch sets SuccessOnHttpRequest to true, and the other branch sets HasNetworkIssues and replaces the message while leaving SuccessOnHttpRequest alone, as its own comment admits. Nothing at the start of the call puts these back. The flags are therefore an accumulation over the model's life and not a description of the last call.

Take one model, first called without Wi-Fi and then with Wi-Fi and a good response. Under the present lines the second call ends with SuccessOnHttpRequest true, HasNetworkIssues still true, and the message still "Please, verify your Network Connection." A caller that tests HasNetworkIssues alerts the user about a request that worked. Under the new lines the second call ends with SuccessOnHttpRequest true, HasNetworkIssues false and the message back to "An error occurred with the server response. Please verify your Network connection."

The reverse order is just as misleading. After a good call followed by one without Wi-Fi, today's result is an empty header with SuccessOnHttpRequest still true, next to HasNetworkIssues true. With the new lines it is false, HasNetworkIssues is true, and the Wi-Fi message is set. The inventory screen constructs a new model right before its request, so it starts from clean values and gets the same results as before; the correction matters for a page that keeps its model and refreshes.

I considered only clearing the flags and leaving binding aside, but the two belong together. Once a page follows these values live, a stale one is displayed on screen instead of merely sitting in an object. I also considered having GetOrdHeader fill RootOrder and OrdersList itself. Callers already do that from the returned header and rewrite the due dates around it, so taking it over would change who owns the list. The setters simply announce whatever the caller assigns.

SuccessOnHttpRequest alone cannot drive a page, because false means not started, still running or failed. I add IsLoadingOrders for the time a call is in flight and HasRequestFailed for a call that finished without loading orders, whatever the reason. The second also covers server failures, where HasNetworkIssues stays false. Both have private setters, since only the request should decide them, and a page can use HasRequestFailed directly to show or hide the message.

For the notifications I use one small helper, SetAndNotify, which compares the stored value with the new one, stores it and calls OnPropertyChanged. Skipping equal values matters here: clearing flags that are already clear at the start of each call raises nothing. Passing nameof fits the existing method, which takes the property name as a string, and needs no further import.

Where the outcome is stored needs some care. If SuccessOnHttpRequest were assigned inside the try block now that it raises an event, a handler that throws would land in the general catch and reset the application after a perfectly good download. So the try block only records two locals, succeeded and wifiMissing, and the finally block turns them into property values. I set succeeded after the using block has closed: if disposing the request throws, the outcome is still a failure, which matches what the catch block produces today.

The clearing happens in GetOrdHeader before Task.Run, on the caller's thread. By the time the method returns its task, IsLoadingOrders is already true and the old failure is gone, so there is no gap in which a page can show the previous outcome. The finally block runs before the task completes, so code that waits on Result or awaits the task sees the final flags. Within that block the message is stored before HasNetworkIssues and HasRequestFailed, so anything reacting to a flag reads the right text, and IsLoadingOrders falls last.

That finally block runs on a worker thread, so handlers can be called from there. I expect the Xamarin.Forms binding engine to move such updates to the main thread itself, but this should be checked against the version in use, and a hand-written handler has to do it on its own. It also makes the null test followed by a call in OnPropertyChanged unsafe, because a page may unsubscribe between the two; the null-conditional Invoke reads the delegate once. A caller that blocks the main thread on Result will not show a progress indicator either; a page that wants one has to await.

On a failure the application reset still happens in the catch blocks under the same conditions, before the finally block, so HasRequestFailed is raised after the reset and IsLoadingOrders is still true while it runs. If the reset itself throws, the finally block still ends the loading state. Overlapping calls on one model are not coordinated: the first to finish lowers IsLoadingOrders. They already share the same flags today, and I see no reason to add counting for them here.

A few consequences deserve attention. A message that outside code assigns to ServerResponseErrorMessage now lasts only until the next call, which restores the default. The two former fields also become visible to anything that walks the model's properties by reflection; the query parameters are probably picked out by their QueryString attribute, so the request address should not change, but I would confirm that. And a page that binds OrdersList should format due dates before assigning it, because changes inside an order are not announced by this class.

Tests should pin the two sequences above on a single model, with the session's Wi-Fi state switched between calls, checking both flags and the exact message. A third should make the request fail with Wi-Fi present and expect HasRequestFailed true, HasNetworkIssues false and the default message. Another should subscribe to PropertyChanged, assign OrdersList twice with the same collection and expect one notification, then run a request and expect IsLoadingOrders to be announced exactly twice.

@@ -30,9 +30,11 @@
     public class PickingOrderHeaderViewModel : BaseViewModel, INotifyPropertyChanged
     {
         public Session session;
+        private RootOrderHeader rootOrder;
         public RootOrderHeader RootOrder
         {
-            get; set;
+            get { return rootOrder; }
+            set { SetAndNotify(ref rootOrder, value, nameof(RootOrder)); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,16 +53,53 @@
         public string HASH { get; set; }
         public double RECID_UDF { get; set; }
         public string HASH_UDF { get; set; }
-        public bool HasNetworkIssues;
         public StringBuilder sb { get; set; }
-        public bool SuccessOnHttpRequest { get; set; }
-
+
+        private const string DefaultErrorMessage = "An error occurred with the server response. Please verify your Network connection.";
+
+        private bool hasNetworkIssues;
+        public bool HasNetworkIssues
+        {
+            get { return hasNetworkIssues; }
+            set { SetAndNotify(ref hasNetworkIssues, value, nameof(HasNetworkIssues)); }
+        }
+
+        private bool successOnHttpRequest;
+        public bool SuccessOnHttpRequest
+        {
+            get { return successOnHttpRequest; }
+            set { SetAndNotify(ref successOnHttpRequest, value, nameof(SuccessOnHttpRequest)); }
+        }
+
+        // True from the start of a GetOrdHeader call until its outcome is known.
+        private bool isLoadingOrders;
+        public bool IsLoadingOrders
+        {
+            get { return isLoadingOrders; }
+            private set { SetAndNotify(ref isLoadingOrders, value, nameof(IsLoadingOrders)); }
+        }
+
+        // True when the last GetOrdHeader call ended without loading orders, whatever the reason.
+        private bool hasRequestFailed;
+        public bool HasRequestFailed
+        {
+            get { return hasRequestFailed; }
+            private set { SetAndNotify(ref hasRequestFailed, value, nameof(HasRequestFailed)); }
+        }
+
+        private ObservableCollection<OrderHeader> ordersList;
         public ObservableCollection<OrderHeader> OrdersList
         {
-            get; set;
-        }
-
-        public string ServerResponseErrorMessage = "An error occurred with the server response. Please verify your Network connection.";
+            get { return ordersList; }
+            set { SetAndNotify(ref ordersList, value, nameof(OrdersList)); }
+        }
+
+        private string serverResponseErrorMessage = DefaultErrorMessage;
+        public string ServerResponseErrorMessage
+        {
+            get { return serverResponseErrorMessage; }
+            set { SetAndNotify(ref serverResponseErrorMessage, value, nameof(ServerResponseErrorMessage)); }
+        }
        
         /// <summary>
         /// Values copied from ordItem are kept, except Loc when a location is found, and OrdStatus
@@ -109,18 +148,38 @@
             Fields = "ordnum,cust,shpnum,duedate";
         }
 
+        private void SetAndNotify<T>(ref T storage, T value, string property)
+        {
+            if (object.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(property);
+        }
+
         /// <summary>
-        /// Raises this class's own PropertyChanged event for the named property; nothing in this
-        /// class calls it.
+        /// Raises this class's own PropertyChanged event for the named property. It can run on the
+        /// worker thread of GetOrdHeader.
         /// </summary>
         protected virtual void OnPropertyChanged(string property)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
-        }
-
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Clears the outcome of any earlier call before the request starts, so the flags and the
+        /// message always describe the latest call.
+        /// </summary>
         public Task<RootOrderHeader> GetOrdHeader()
         {
+            bool succeeded = false;
+            bool wifiMissing = false;
+
+            HasRequestFailed = false;
+            HasNetworkIssues = false;
+            SuccessOnHttpRequest = false;
+            ServerResponseErrorMessage = DefaultErrorMessage;
+            IsLoadingOrders = true;
 
             return Task.Run<RootOrderHeader>(async () =>
             {
@@ -137,15 +196,14 @@
                         using (HttpRequest r = new HttpRequest(this.Uri))
                         {
                             _return = await r.GetAsync<RootOrderHeader>();
-                            SuccessOnHttpRequest = true;
                         }
+
+                        succeeded = true;
                     }
                     else
                     {
-                        // This branch leaves SuccessOnHttpRequest unchanged and returns the empty
-                        // header.
-                        this.HasNetworkIssues = true;
-                        ServerResponseErrorMessage = "Please, verify your Network Connection.";
+                        // No request is sent and the empty header is returned.
+                        wifiMissing = true;
                     }
                 }
                 catch (AggregateException ae)
@@ -167,6 +225,20 @@
                     SuccessOnHttpRequest = false;
                     ((ILumberTrackApp)Application.Current).Reset();
                 }
+                finally
+                {
+                    // The outcome is published here, outside the try block, so that a failing
+                    // PropertyChanged handler is not taken for a failed request.
+                    if (wifiMissing)
+                    {
+                        ServerResponseErrorMessage = "Please, verify your Network Connection.";
+                        HasNetworkIssues = true;
+                    }
+
+                    SuccessOnHttpRequest = succeeded;
+                    HasRequestFailed = !succeeded;
+                    IsLoadingOrders = false;
+                }
 
                
                 return _return;
